With the image tag switched on, the dialog accepts OK with an empty image path, so the schedule is saved with an image tag that has nothing to point to. Require a path while the image tag is enabled, the same way the title and station are required.

Today the Validating handler of fileNameTextBox_Image is empty. Title and station already follow a pattern in their Validating handlers: set an error on errorProvider1, align the icon top-left, and cancel. The image field has no such check. When the image check box is on, any text is accepted, including an empty string. So OK closes the dialog with EnableImage true and Image empty. With the box checked and the text blank, the dialog closes today. After the fix it stays open with an error icon on the path box.

I follow the title handler exactly. I use string.IsNullOrEmpty, the same error-provider calls, and e.Cancel plus return on failure, and I clear the error otherwise. Checking that the file exists is tempting, but the path can hold macro text that the image macro button edits. A literal existence test would reject valid macro paths, so I only require non-empty text. The check is also guarded by checkBox_Image.Checked. ValidateChildren with ValidationConstraints.Enabled probably skips the disabled box already, but the guard keeps the handler correct if it is ever reached another way. An unchecked image with an empty path still passes.

One more place has to change. If the user fails validation and then unchecks the image box, the path box becomes disabled. ValidateChildren(Enabled) then never runs its handler again, so the stale error icon would stay next to a disabled field. So checkBox_Image_CheckedChanged clears that error whenever the box is unchecked. Re-checking does not set an error at once; that happens on the next validation.

A test should cover several cases. Checked with empty text should cancel and show "画像ファイルを指定してください。". Checked with any non-empty text, such as a macro string, should pass and clear the error. Unchecked with empty text should pass. After a failure, unchecking should remove the icon. Existing callers that set Image and EnableImage together see no change unless they enable the image with an empty path.

@@ -724,10 +724,27 @@
             this.button_Image.Enabled = this.checkBox_Image.Checked;
             this.fileNameTextBox_Image.Enabled = this.checkBox_Image.Checked;
             this.button_ImageMacro.Enabled = this.checkBox_Image.Checked;
+
+            // A disabled path is no longer validated, so any error left on it is cleared.
+            if (!this.checkBox_Image.Checked)
+            {
+                errorProvider1.SetError(fileNameTextBox_Image, null);
+            }
         }
 
         private void fileNameTextBox_Image_Validating(object sender, CancelEventArgs e)
         {
+            // Only required while the image tag is switched on. The text may be a macro, so only
+            // emptiness is checked, not whether the file exists.
+            if (this.checkBox_Image.Checked && string.IsNullOrEmpty(fileNameTextBox_Image.Text))
+            {
+                errorProvider1.SetError(fileNameTextBox_Image, "画像ファイルを指定してください。");
+                errorProvider1.SetIconAlignment(fileNameTextBox_Image, ErrorIconAlignment.TopLeft);
+                e.Cancel = true;
+                return;
+            }
+
+            errorProvider1.SetError(fileNameTextBox_Image, null);
         }
 
         private void numericUpDown_Priority_ValueChanged(object sender, EventArgs e)
